When the update service's reply carries no update message, the user ends up with the placeholder word "test". Show a short, sensible sentence instead, one that reflects whether the installed version is current and whether the update is important. A message the service does send must still appear unchanged.

The reply handler looks up Users/User/UpdateMessage, sets the message to the literal "test", and overwrites it only if the node exists. So a reply without that node hands on a ServerInfo whose message is "test", which is probably shown to the user as it stands. This is likely the normal case: the same code reads Update/IsImportant from the document, and XML has a single root, so a reply rooted at Update can never match a path starting at Users. I leave that path alone, because where the service puts its message is a matter of the reply format and has to be checked there.

The reply already holds enough to say something useful. I derive the fallback from Update/IsLatest and Update/IsImportant, compared with "1" just as the IsImportant line does. A single fixed sentence would be simpler, but it would be wrong either for people who are up to date or for those who are not. I also keep the version string out of the text: the lines right after the message rewrite an address inside it, so it may not be a clean number to put in a sentence.

Take a reply with IsLatest "0", IsImportant "1" and no message node. Today the message is "test"; afterwards it is "An important update is available." With IsLatest "1" it goes from "test" to "You are using the latest version.", whatever IsImportant says, since urging an update on a current user makes no sense.

A message node that is present but empty still yields an empty message, because the service sent it. The fallback needs the IsLatest node, which the handler probably requires already. A test should pin the three fallback sentences and the case where a sent message wins. It is worth checking that nothing compares the message with "test". ErrorHandler only calls ReportError, whose signature and body I do not touch.

@@ -84,11 +84,14 @@
                     versionInfo.SetIsImportant(doc.SelectSingleNode("Update/IsImportant").InnerText == "1");
 
                     boolstr = doc.SelectSingleNode("Users/User/UpdateMessage");
-                    versionInfo.SetUpdateMessage("test");
-                    // UpdateMessage is optional; when it is absent the value set just above stays.
+                    // UpdateMessage is optional; when it is absent a text is built from the flags.
                     if(boolstr != null)
                     {
                         versionInfo.SetUpdateMessage(boolstr.InnerText);
+                    }
+                    else
+                    {
+                        versionInfo.SetUpdateMessage(BuildDefaultUpdateMessage(doc));
                     }
                     if (versionInfo.GetVersionString() != null)
                     {
@@ -106,6 +109,21 @@
         {
             ErrorLogger.LogError(ee);
         }
+    }
+
+    // Stands in for a missing UpdateMessage. IsLatest is checked first, so a user who is up to
+    // date is never told about an important update.
+    private static string BuildDefaultUpdateMessage(XmlDocument doc)
+    {
+        if (doc.SelectSingleNode("Update/IsLatest").InnerText == "1")
+        {
+            return "You are using the latest version.";
+        }
+        if (doc.SelectSingleNode("Update/IsImportant").InnerText == "1")
+        {
+            return "An important update is available.";
+        }
+        return "A new version is available.";
     }
 
     /// <summary>
